Arc checks on longitudes are decided by floating-point rounding at the edges: an arc ending exactly where its container ends can be reported as outside it, as can an angle a hair before the start. Containment and overlap should treat such edges as touching, so map regions behave predictably.

Both arc checks measure how far clockwise something lies from the start of the arc and compare that with the span exactly. The ends are meant to count, since the comparison is `<=`, but starts and spans are usually the result of earlier sums and rarely land on the exact double. With `ArcContainsArc(0, 0.3, 0.1, 0.2)` both arcs end at 0.3, yet 0.1 + 0.2 comes to 0.30000000000000004, which is greater than 0.3, so the answer is false. The start is worse, because a tiny negative offset wraps: `ArcContainsAngle(10, 20, 10 - 1e-12)` gets an offset just under 360, far beyond the span of 20, and is false too.

I want a small slack at both ends. Adding it to the span alone only cures the far end, because at the start the error has already turned into almost a full circle. So the offset needs its own step that reads anything within the slack of 360 as 0, and both checks should share it. Rounding the inputs instead would merely move the places where neighbouring values fall apart. I choose 1e-9 degrees: well above the rounding error of such sums, and about a tenth of a millimetre on the ground at the equator.

`ArcContainsArc` also compares the spans first, and that early exit has to allow the same slack, or two equal arcs whose spans differ in the last digit would still be refused. Its full-circle shortcut gets it as well, so that a span a hair under 360 holds any arc. `ArcContainsAngle` needs no such change there, because the slack on the span already covers the sliver that remains.

With the new lines the first example compares 0.30000000000000004 with 0.3 plus the slack and gives true; the second gets offset 0 and gives true. `SphereRegion` relies on these checks for containment and for joining regions, and the overlap check probably goes through `ArcContainsAngle`, so arcs that miss each other by rounding alone should then count as touching. Tests should pin both examples, equal arcs with slightly different spans, and that an angle 0.001 degrees outside either end is still rejected.

@@ -8,6 +8,9 @@
     public static class BearingUtilities
     {
         static readonly string[] compassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+        // Slack in degrees for rounding at the ends of an arc, about 0.1 mm on the equator.
+        const double arcTolerance = 1e-9;
 
         /// <summary>
         /// Brings an angle into the range 0 (inclusive) to 360 (exclusive).
@@ -81,7 +84,17 @@
         {
             if (span >= 360d)
                 return true;
-            return Normalize(angle - start) <= span;
+            return GetArcOffset(start, angle) <= span + arcTolerance;
+        }
+
+        /// <summary>
+        /// The clockwise turn from start to angle. An angle that falls short of start by no more
+        /// than rounding gives 0 rather than almost 360.
+        /// </summary>
+        static double GetArcOffset(double start, double angle)
+        {
+            double offset = Normalize(angle - start);
+            return offset >= 360d - arcTolerance ? 0d : offset;
         }
 
         /// <summary>
@@ -89,11 +102,11 @@
         /// </summary>
         public static bool ArcContainsArc(double start1, double span1, double start2, double span2)
         {
-            if (span1 >= 360d)
+            if (span1 >= 360d - arcTolerance)
                 return true;
-            if (span2 > span1)
+            if (span2 > span1 + arcTolerance)
                 return false;
-            return Normalize(start2 - start1) + span2 <= span1;
+            return GetArcOffset(start1, start2) + span2 <= span1 + arcTolerance;
         }
 
         /// <summary>
